In SingleServer mode, an Unpublish from the connector that holds the server role does nothing. The bus keeps routing ChangeNodesRequest and DataRequest to a server that has withdrawn, and no later publisher can take the role. The server's Unpublish should release the role and be broadcast like its Publish is.

In SingleServer mode, AddToPublishList never touches PublishedNodes. It only stores the first publisher in _singleServer and returns true, and Rule then broadcasts a Publish with a null id list. RemoveFromPublishList ignores the mode. It locks the connector and removes the message's ids from PublishedNodes. In single mode that set is never filled, so oldNodes is always empty and the method returns false. For an Unpublish from the single server, Rule therefore sends nothing and _singleServer is never cleared. Every later ChangeNodesRequest and DataRequest is still addressed to the withdrawn connector. A second connector's Publish also fails, because the check in AddToPublishList sees _singleServer as non-null.

The fix belongs in RemoveFromPublishList, mirroring what AddToPublishList does for single mode. When the bus is SingleServer, the method returns false unless the sender is the current _singleServer. If it is, the method sets _singleServer to null and returns true, leaving nodesForUnpublish null. Rule already wraps that in a Message<IEnumerable<Guid>> and broadcasts it to everyone but the sender. Other connections then get an Unpublish with a null list, just as they got the Publish. I prefer this to special-casing Unpublish inside Rule's switch, because the publish and unpublish bookkeeping for both modes then lives in the pair of methods that already own it. The MultiServer path stays exactly as it is. The comment on _singleServer says the role is assigned once, which would become false, so I rewrite it.

Edge cases: an Unpublish from any connector that is not the single server still returns false and sends nothing, which is today's behaviour. Ids in the message are ignored in single mode, just as Publish ignores them. Once the role is cleared, a request arriving before the next Publish is routed to a null receiver. That is the same situation as a request before the very first Publish, and it stays Rule's existing contract.

Example: A publishes, so _singleServer is A. B's Publish yields no rules. Today, A's Unpublish yields no rules, and a later B Publish still yields none. With the change, A's Unpublish clears the role and broadcasts an Unpublish with a null list to B. B's next Publish then makes B the server and broadcasts to A. A test should pin down this sequence, and also check that an Unpublish from a non-server leaves _singleServer untouched.

@@ -27,8 +27,8 @@
 		private readonly ILog _logger;
 
 		/// <summary>
-		/// Assigned once, by the first Publish in SingleServer mode; later publishers do not
-		/// replace it.
+		/// Assigned by the first Publish in SingleServer mode; later publishers do not replace it
+		/// until it sends Unpublish, which clears it so that the next Publish takes over.
 		/// </summary>
 		private TreeConnector _singleServer;
 
@@ -282,6 +282,19 @@
 				return false;
 			}
 
+			// In SingleServer mode no publish list is kept: only the current server's Unpublish
+			// counts, and it releases the server role. nodesForUnpublish stays null, as in Publish.
+			if (_busMode == EBusMode.SingleServer)
+			{
+				if (_singleServer != treeConnector)
+				{
+					return false;
+				}
+
+				_singleServer = null;
+				return true;
+			}
+
 			var nodes = message.GetArgs<IEnumerable<Guid>>();
 
 			lock (treeConnector.PublishNodesLocker)
